On the directional light page, some directions cannot be edited faithfully. A light whose stored direction has a negative y component is loaded with a negative phi, although phi is meant to run from zero to a full turn. The editor then holds a value outside its range, and confirming the page may turn the light.

Phi should always load as the equivalent angle from zero up to a full turn, with zero as its stated lower limit. Straight up and straight down should also stay dependable when theta sits at its limits. Other directions must keep their meaning.

The page shows a direction vector as two angles, and the two halves of that conversion do not agree on the range of phi. When loading, phi is taken straight from Util.Atan2(y, x). An arctangent of that form yields values from minus π to π, so every direction with a negative y comes out as a negative angle. The phi editor, however, has its maximum set to 6.283185307179586, a full turn, and the summary above the setup code describes phi as running up to 2π. The upper half of that range is never produced by loading, and the negative half that is produced has no place in it.

What the editor does with a negative value depends on its default minimum, because only MaxValue is assigned for phi. Theta, by contrast, is described with both limits, from -π/2 to π/2. The default is probably zero, and then the editor most likely either clamps the value or marks it as invalid. That is an inference about the NumericEditor control and still has to be checked, but either outcome is bad for a user who opened the page to change something else, such as the light preview.

Take a stored direction of (0, -1, 0). Under the present lines theta is Atan2(0, 1), which is 0, and phi is Atan2(-1, 0), about -1.5708. If the editor clamps that to 0, the next write computes cosine 1 and sine 0 and stores (1, 0, 0), so the light has swung by a quarter turn without anyone touching the angles. With the new conversion phi becomes -1.5708 plus 6.2832, about 4.7124, which lies inside the range. Writing it back gives a cosine of practically zero and a sine of -1, so the stored vector is again (0, -1, 0) apart from rounding.

A direction with both horizontal components negative behaves the same way. For (-0.6, -0.8, 0) the present load gives about -2.2143, while the new one gives about 4.0689. Both angles name the same heading, so nothing about the light itself changes; only the representation moves into the interval the editor is built for. Directions whose y is positive already give an angle between 0 and π, and the wrap leaves those alone.

I considered widening the editor to accept minus π to π instead, since that matches the arctangent directly. It would take away angles between π and 2π that users can type today, and it contradicts the maximum that is already set. Accepting minus π to 2π would avoid that loss but would allow two spellings for many headings. Wrapping on load is the smaller correction, because sine and cosine do not care which equivalent angle they receive and the write side needs no matching adjustment.

There is one rounding trap in the wrap. If phi is a tiny negative number, adding a full turn rounds to exactly a full turn. This is easy to reach: typing 6.283185307179586 and writing it leaves y at about -2.4e-16, because the sine of that double is not quite zero. A naive wrap would then show a full turn for a light that points along x. I therefore map a result that reaches the full turn back to 0, which keeps the loaded interval half open and gives each heading one spelling. A full turn typed by the user is still accepted; it simply loads as 0 next time.

Signed zero is worth a thought too. With y equal to negative zero and x positive, the arctangent returns negative zero, which is not less than zero and passes through as zero. With x negative it returns minus π, and the wrap turns that into π, the same answer as for positive zero. So a flipped sign on a zero component does not make the displayed heading jump to the other end of the range.

The write side has a related weakness at the ends of theta. It sets z to Util.Tan(theta) while x and y are the cosine and sine of phi, then normalizes. The tangent has a pole exactly at the two limits that the page allows for theta. At the double 1.5707963267948966 the tangent is still positive, roughly 1.6e16, and normalizing gives a vector that points up. The next representable double above it has a tangent of about -6.2e15, and normalizing that gives a vector that points down.

So straight up depends on the very last bit of the angle. The editor probably holds the value at its limit exactly, and I do not claim the flip happens in ordinary use, but a conversion between displayed degrees and stored radians is just the kind of step that can lose that bit. Using the sine of theta for z, and the cosine of theta as the length of the horizontal part, removes the pole. One step past the limit the sine is still 1 to double precision, so the light keeps pointing up.

For ordinary angles the two formulas describe the same direction. With theta at 45 degrees and phi at 0 the present lines build (1, 0, 1) and normalize it to about (0.707, 0, 0.707), while the new ones arrive at about (0.707, 0, 0.707) directly. I keep the Normalize call, since the product of sines and cosines can miss unit length by a rounding error. Its result is currently held in a local called num that the conversion has no use for, so I call it as a plain statement.

At exactly 90 degrees the cosine of theta is about 6e-17 rather than zero, so a trace of the heading survives in x and y just as it does after the present normalization. Loading such a vector recovers phi, now wrapped as well. A vector stored as exactly (0, 0, 1) has no heading at all, and both the present and the new load give phi as 0 for it. I leave that case as it is, because inventing a heading would suggest information that the light does not hold.

I place the conversions in small private static functions beside UpdateDialogData: one each for theta and phi, and one that stores a direction from the two angles. They take plain numbers where they can, which keeps both directions of the conversion next to each other and makes the agreed range easy to see. The phi editor also gets an explicit minimum of 0.0. If the control already defaults to zero this changes nothing; otherwise it stops negative headings from being typed, which matches the range the page promises.

The comments have to follow. The opening description should state the range that phi is kept in, and the summary of the setup code should say that phi runs from 0 to 2π rather than only naming the top. Nothing changes for the code that opens the page: LightSourceProperties creates it through the parameterless constructor, which stays as it is. The stored data also remains a normalized direction vector, so no saved light needs converting.

A test should load and write back a set of directions with every combination of signs in x and y, and check that the vector returns within a small tolerance and that phi is at least 0 and below a full turn. It should include (0, -1, 0), a y of about -2.4e-16 with x at 1, which must load as 0, and theta at both limits, where z must come back as 1 and -1. Since the functions are private, it has to go through the page with a LightSourceProperties object as its data. That would also show how the real editor treats its limits, the one point I am inferring here.

@@ -2,7 +2,9 @@
  * Property page that edits a directional light's LightSourceProperties. UpdateDialogData runs in
  * both directions: with true it writes the controls into the properties, and with false it loads
  * the properties into the controls. Along the way it converts between the stored direction vector
- * and two angle editors. InitializeComponent builds three groups of controls: general light info,
+ * and two angle editors: theta is the angle above the horizontal plane, and phi is the horizontal
+ * heading, which is always loaded as an angle from 0 up to a full turn so that it fits the range of
+ * its editor. InitializeComponent builds three groups of controls: general light info,
  * the direction angles, and the radius and shadow-sample settings, which are enabled only while
  * smooth shadows are checked.
  */
@@ -41,6 +43,56 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Returns the angle between the direction and the horizontal plane, from -π/2 (straight
+		/// down) to π/2 (straight up). Example: (0.707, 0, 0.707) gives 45°.
+		/// </summary>
+		private static double ThetaFromDirection(double x, double y, double z)
+		{
+			double horizontal = Util.Sqrt(x * x + y * y);
+			return Util.Atan2(z, horizontal);
+		}
+
+		/// <summary>
+		/// Returns the horizontal heading of the direction, from 0 up to but not including 2π.
+		/// Example: (0, -1) gives 270°, not -90°. A vertical direction without any horizontal part
+		/// has no heading and gives 0.
+		/// </summary>
+		private static double PhiFromDirection(double x, double y)
+		{
+			const double fullTurn = 6.283185307179586;
+			double phi = Util.Atan2(y, x);
+			// Atan2 covers -π to π, while the phi editor covers 0 to 2π, so the negative half is
+			// moved up by one full turn.
+			if (phi < 0.0)
+			{
+				phi += fullTurn;
+				// A tiny negative angle is rounded to exactly one full turn by the addition; that
+				// is the same heading as 0.
+				if (phi >= fullTurn)
+				{
+					phi = 0.0;
+				}
+			}
+			return phi;
+		}
+
+		/// <summary>
+		/// Stores the unit direction that belongs to the two angles. Sin(theta) gives the height
+		/// and cos(theta) the length of the horizontal part, which phi then splits into x and y.
+		/// Unlike tan(theta), both stay well-behaved at the limits of theta, where the light
+		/// points straight up or down. Example: theta = 45°, phi = 0 gives about (0.707, 0, 0.707).
+		/// </summary>
+		private static void StoreDirection(LightSourceProperties lightSourceProperties, double theta, double phi)
+		{
+			double horizontal = Util.Cos(theta);
+			lightSourceProperties.Direction.z = Util.Sin(theta);
+			lightSourceProperties.Direction.x = horizontal * Util.Cos(phi);
+			lightSourceProperties.Direction.y = horizontal * Util.Sin(phi);
+			// The length is already 1 apart from rounding; Normalize removes that remainder.
+			lightSourceProperties.Direction.Normalize();
+		}
+
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 			// The flag blocks re-entry, so a call arriving while an update is in progress returns
@@ -66,14 +118,7 @@
 				lightSourceProperties.CastsShadows = this.m_CastShadowsCheckBox.Checked;
 				lightSourceProperties.LightColor = this.m_ColorSelector.Color;
 				lightSourceProperties.Intensity = this.m_IntensityValueTb.Value;
-				// Builds the direction from two angles: phi gives the horizontal heading (cos,
-				// sin) and tan(theta) the height, then Normalize scales the result to unit length.
-				// Example: theta = 45°, phi = 0 gives (1, 0, 1), normalized to about (0.707, 0,
-				// 0.707).
-				lightSourceProperties.Direction.z = Util.Tan(this.m_DirectTheta.Value);
-				lightSourceProperties.Direction.x = Util.Cos(this.m_DirectPhi.Value);
-				lightSourceProperties.Direction.y = Util.Sin(this.m_DirectPhi.Value);
-				double num = lightSourceProperties.Direction.Normalize();
+				StoreDirection(lightSourceProperties, this.m_DirectTheta.Value, this.m_DirectPhi.Value);
 				lightSourceProperties.ShowLightPreview = this.m_LightPreviewCheckBox.Checked;
 				lightSourceProperties.Radius = this.m_RadiusValueTb.Value;
 				// The editor value is a double and is truncated to int here; InitializeComponent
@@ -89,13 +134,12 @@
 				this.m_CastShadowsCheckBox.Checked = lightSourceProperties.CastsShadows;
 				this.m_ColorSelector.Color = lightSourceProperties.LightColor;
 				this.m_IntensityValueTb.Value = lightSourceProperties.Intensity;
-				// Reverses the conversion: theta is atan2 of z over the horizontal length, and phi
-				// is atan2 of y over x. The example vector (0.707, 0, 0.707) gives back theta =
-				// 45° and phi = 0.
-				double num2 = Util.Sqrt(lightSourceProperties.Direction.x * lightSourceProperties.Direction.x + lightSourceProperties.Direction.y * lightSourceProperties.Direction.y);
-				double num3 = lightSourceProperties.Direction.z;
-				this.m_DirectTheta.Value = Util.Atan2(num3, num2);
-				this.m_DirectPhi.Value = Util.Atan2(lightSourceProperties.Direction.y, lightSourceProperties.Direction.x);
+				// Reverses StoreDirection; both angles lie within the ranges of their editors.
+				double x = lightSourceProperties.Direction.x;
+				double y = lightSourceProperties.Direction.y;
+				double z = lightSourceProperties.Direction.z;
+				this.m_DirectTheta.Value = ThetaFromDirection(x, y, z);
+				this.m_DirectPhi.Value = PhiFromDirection(x, y);
 				this.m_LightPreviewCheckBox.Checked = lightSourceProperties.ShowLightPreview;
 				this.m_RadiusValueTb.Value = lightSourceProperties.Radius;
 				this.m_ShadowSamplesValueTb.Value = (double)lightSourceProperties.ShadowSamples;
@@ -112,7 +156,7 @@
 
 		/// <summary>
 		/// Creates the controls, suspends layout, and places them in the three group boxes. It then
-		/// applies localized resources and sets editor ranges: theta from -π/2 to π/2, phi up to
+		/// applies localized resources and sets editor ranges: theta from -π/2 to π/2, phi from 0 to
 		/// 2π, intensity and radius up to 1, and shadow samples from 1 to 35. Finally it resumes
 		/// layout.
 		/// </summary>
@@ -201,6 +245,7 @@
 			this.m_DirectPhi.BackColor = Color.Transparent;
 			componentResourceManager.ApplyResources(this.m_DirectPhi, "m_DirectPhi");
 			this.m_DirectPhi.MaxValue = 6.283185307179586;
+			this.m_DirectPhi.MinValue = 0.0;
 			this.m_DirectPhi.Name = "m_DirectPhi";
 			this.m_DirectPhi.Value = 1.0;
 			this.m_DirectPhi.ValueType = NumericValueType.Angle;
